The fallback that picks a random colour when no fixed one applies contains a retry loop that looks as if it rejects unsuitable colours, but its condition can never hold, and it repeats the whole colour-drawing expression. Simplify the fallback so that it reads as what it really does, with the drawing written once. Callers must keep getting the same colours as today.

The default branch seeds a Random from the current millisecond, draws a colour, and then enters a while loop that seems to redraw poor choices. The condition joins everything with &&: it wants c.B below 15 and also c.B equal to 128, and makes the same pair of demands on c.G. No byte satisfies both, so the body never runs and the first draw is always returned. The comparisons with Colors.Black and Colors.White cannot matter either, since they are joined to the same impossible pair.

Two values make this concrete. If the first draw is R 5, G 3, B 7, the two "below 15" tests pass, c.B == 128 fails, and the near-black colour is returned. If it is 128, 128, 128, the very first test fails and the mid grey is returned. With the loop gone, both draws come back exactly as they do now. The cost of the present code is to the reader, who is led to believe that dark and grey colours are filtered out, and who has to compare two copies of a long FromRgb call to see that they match.

The tempting alternative is to repair the condition by turning some of the && into ||. I am not doing that here. The terms do not say clearly which colours were meant to be rejected, and any working filter would change which colours come out for a given seed. That is a decision about appearance and deserves its own change. It may well be worth making later: PhaseLog.cs inverts a colour from GetColor to use as a foreground, and mid grey inverts to 127, 127, 127, which is almost no contrast. Removing a loop that never runs takes nothing away from that option.

I also move the draw into a small private method, so that the default label becomes a one-line return like the cases above it, and the seeding and range remarks sit beside the code they explain. The draw has to stay faithful: the same millisecond seed, the same Next(0, 256) calls, and red, green and blue taken in that order. C# evaluates arguments left to right, so three locals assigned in that order consume the sequence just as the single call does. I keep a fresh Random per call too, because a shared instance would alter the results. Two calls that land on the same millisecond value therefore still give the same colour, and the new comment says so plainly.

No signature changes, so callers need nothing. A test cannot pin an exact random colour without controlling the clock, but it can check that an index beyond the fixed cases returns a colour with alpha 255, and that the fixed case just above the fallback still gives LimeGreen. The equivalence of the random path rests on the contradiction in the condition, which is best confirmed by reading it.

@@ -35,19 +35,7 @@
                 case 18: return Colors.Magenta;
                 case 19: return Colors.Olive;
                 case 20: return Colors.LimeGreen;
-                default:
-                    // The seed is the millisecond part of the current time, so it falls in 0 to
-                    // 999.
-                    Random rand = new Random(DateTime.Now.Millisecond);
-                    // Next(0, 256) excludes its upper bound, so each channel is 0 to 255 and the
-                    // byte cast never truncates.
-                    Color c = Color.FromRgb((byte)rand.Next(0, 256), (byte)rand.Next(0, 256), (byte)rand.Next(0, 256));
-                    while (c.B < 15 && c.G < 15 && c.B == 128 && c.G == 128 && c.R == 128 && (c != Colors.Black) && (c != Colors.White))
-                    {
-                        c = Color.FromRgb((byte)rand.Next(0, 256), (byte)rand.Next(0, 256), (byte)rand.Next(0, 256));
-                    }
-
-                    return c;
+                default: return GetRandomColor();
             }
         }
 
@@ -67,5 +55,22 @@
 
             return invertedColor;
         }
+
+        /// <summary>
+        /// Draws a random opaque colour; no colour is excluded. The seed is the millisecond part of
+        /// the current time, so it falls in 0 to 999, and two calls that see the same millisecond
+        /// value give the same colour.
+        /// </summary>
+        private static Color GetRandomColor()
+        {
+            Random rand = new Random(DateTime.Now.Millisecond);
+            // Next(0, 256) excludes its upper bound, so each channel is 0 to 255 and the byte cast
+            // never truncates.
+            byte r = (byte)rand.Next(0, 256);
+            byte g = (byte)rand.Next(0, 256);
+            byte b = (byte)rand.Next(0, 256);
+
+            return Color.FromRgb(r, g, b);
+        }
     }
 }
